When a long computation ends early, nothing records why. A poll that returns true looks the same whether someone asked for the stop or a time limit ran out, and a cancel throws an exception that carries no cause. A request wiped by a restart before any poll sees it vanishes silently. Write trace output that tells when a stop or cancel is requested, why and after how long a run ends, and when a restart drops an unseen request. Repeated polls after a stop must not flood the trace. Return values and exceptions stay as they are.

The handler knows everything needed to explain an early end, but it keeps none of it. In nYq9 the local stop is copied from the request flag first, and only when it is false does the method look at stopDuration and cancelDuration. After that block, stop and cancel are plain booleans, and whether a request or a limit set them is lost. The method then sets stopped and either throws a bare AlgorithmCanceledException or returns true. Someone looking at a half-finished result has no way to tell an impatient user from a limit that is too tight.

The distinction exists at exactly one moment: just before the limits are examined. If stop is already true there, a request caused it; if it becomes true later, a limit did. So I copy it into a local called requested at that point and use it once the outcome is settled. I could compare the durations with the clock again afterwards, but that can give the wrong answer when a request and an expired limit coincide. The copy follows the decision the method really takes.

For output I use Trace.TraceInformation from System.Diagnostics, the namespace that also supplies the Stopwatch. Putting the cause into the exception is the other obvious route, but it helps only for cancels, since a stop throws nothing, and it changes what callers receive. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings for release still have to be checked.

Volume is the main risk. Workers poll in loops, and some probably go on polling for a while after the first true. I therefore read stopped before setting it and report a stop only on the first poll that sees it. A cancel is reported every time, because each one throws, and a cancel that follows an already reported stop is a different event worth seeing. Two threads polling at the same instant can both find stopped false and write the line twice; that is harmless, and I don't want another lock on this path. A poll that finds nothing pays only for one boolean copy.

Take a stop limit of 1000 ms, no cancel limit and no request, with the first late poll at 1500 ms. Today it returns true and says nothing. Afterwards it still returns true, and the trace reads "Computation stopped by its time limit of 1000 ms after 1500 ms." The gap between the two numbers also shows how rarely the worker polls. If CjNn is called at 200 ms and the next poll comes at 250 ms, the exception is thrown as now, preceded by "Cancel requested after 200 ms." and "Computation canceled on request after 250 ms." The clock is read again for the message, so the figure can be a hair later than the one used for the decision.

XjJw and CjNn report only the call that changes the flag, so a repeated click adds nothing. In CjNn the message goes out after the lock is released, because a trace listener can be slow and nYq9 takes the same lock on every poll. The price is that a fast worker may write its ending line before the request line appears.

qjEW clears both flags whether or not anyone has acted on them. If a request is pending and stopped is still false, no poll has noticed it, and the restart throws it away. I note that inside the lock, before the flags are cleared, and write it after the lock. A cancel that arrives after a stop was already seen isn't reported as dropped, since stopped is true by then; its own request line remains.

A test should attach a listener and check the wording for all four endings: stop and cancel, each by request and by limit. It should also pin down that a second poll after a stop adds no line, that a restart with nothing pending is silent, that a restart over an unseen request writes one line, and that the return value and exception type are unchanged throughout.

@@ -56,6 +56,7 @@
 			if (!stopRequested)
 			{
 				stopRequested = true;
+				Trace.TraceInformation("Stop requested after {0} ms.", stopwatch.ElapsedMilliseconds);
 			}
 		}
 
@@ -88,6 +89,7 @@
 
 		public virtual void CjNn()
 		{
+			bool first = false;
 			lock (syncLock)
 			{
 				// A cancel also sets the stop flag, so code that checks only for stop still sees
@@ -96,7 +98,13 @@
 				{
 					cancelRequested = true;
 					stopRequested = true;
+					first = true;
 				}
+			}
+			// Traced outside the lock, so a slow listener does not hold up a polling thread.
+			if (first)
+			{
+				Trace.TraceInformation("Cancel requested after {0} ms.", stopwatch.ElapsedMilliseconds);
 			}
 		}
 
@@ -155,6 +163,8 @@
 				stop = stopRequested;
 				cancel = cancelRequested;
 			}
+			// Past this point a stop can only come from an expired time limit.
+			bool requested = stop;
 			if (!stop)
 			{
 				double stopMillis = stopDuration.TotalMilliseconds;
@@ -169,7 +179,14 @@
 			{
 				// stopped stays true until qjEW. qjEW leaves both durations in place and only
 				// restarts the clock.
+				bool firstSeen = !stopped;
 				stopped = true;
+				// Polls that merely repeat a stop are not traced again. Every cancel is, since it
+				// throws.
+				if (firstSeen || cancel)
+				{
+					TraceEnd(cancel, requested);
+				}
 				if (cancel)
 				{
 					throw new AlgorithmCanceledException();
@@ -179,16 +196,39 @@
 			return false;
 		}
 
+		private void TraceEnd(bool cancel, bool requested)
+		{
+			string outcome = cancel ? "canceled" : "stopped";
+			long elapsed = stopwatch.ElapsedMilliseconds;
+			if (requested)
+			{
+				Trace.TraceInformation("Computation {0} on request after {1} ms.", outcome, elapsed);
+				return;
+			}
+			TimeSpan limit = cancel ? cancelDuration : stopDuration;
+			Trace.TraceInformation("Computation {0} by its time limit of {1} ms after {2} ms.", outcome, limit.TotalMilliseconds, elapsed);
+		}
+
 		public virtual void qjEW()
 		{
+			string discarded = null;
 			lock (syncLock)
 			{
+				// A request that no poll has seen yet is lost here.
+				if (stopRequested && !stopped)
+				{
+					discarded = cancelRequested ? "cancel" : "stop";
+				}
 				stopwatch.Reset();
 				stopwatch.Start();
 				cancelRequested = false;
 				stopRequested = false;
 				stopped = false;
 			}
+			if (discarded != null)
+			{
+				Trace.TraceInformation("Restart discards a {0} request that no poll has seen.", discarded);
+			}
 		}
 
 		[NotNull]
